Tapping the food colouring can leave a drop frozen on screen, or end the tap in an exception, when the current recipe step gives the drop nowhere to land. This happens when there is no current step, when the step's bowl is missing from the recipe's bowls or is not a Bowl, or when that bowl has no contents or no add-ingredient anchor. It also happens when no drop template is assigned. Such a tap should simply show no drop. The visible drops and the drop list must stay consistent, and the tap itself should not throw.

DisplaySplash does its work in an order that is unsafe when something is missing. It first instantiates the m_Drop template and copies position, rotation and scale onto the clone. It then activates the clone and adds it to m_Drops. Only after that does it look up the target. That lookup indexes RecipeManager.Instance.BowlsInRecipe with the current step's RecipeStepBowl(string.Empty), casts the result with "as Bowl", and reads bowl.BowlContentController.CurrentBowlContent.transform.position and bowl.m_AddIngredientAnchor.position. Finally it builds the animation, sets _IsLocal to false and starts it.

Every step of that lookup can fail. GetCurrentRecipeStep() may return null between steps. The indexer throws KeyNotFoundException if BowlsInRecipe is a generic dictionary and the step names a bowl the recipe does not hold. The "as Bowl" cast gives null when the entry is some other kind of object. The content controller, the current content or the anchor can be absent on a bowl that is not fully set up. Any of these ends DisplaySplash in an exception. By that point an active clone already sits in m_Drops with no animation driving it, so OnDropSplashEnded never runs for it. The drop hangs where the template was until StopSplash sweeps it away, and observers never get a SplashEnded for it.

Awake already checks m_Drop for null before hiding it, so the class accepts an object with no drop template. DisplaySplash does not. Instantiate with a null original throws, so every tap on such an object fails. The tolerance in Awake and the crash in DisplaySplash do not agree.

One more gap follows the same pattern. InterpolateObject is virtual, and a subclass already overrides it to shift the anchor. If an override ever returns null, the line that sets _IsLocal throws with the clone already tracked. The class should treat "no animation" the same way as "no target": no drop.

The fix I want is to decide whether a drop can be shown before anything becomes visible or tracked. DisplaySplash returns early when m_Drop is null. It then resolves the target through a new protected virtual helper that returns a bool and hands the point back through an out parameter. Only when that succeeds does it clone and activate the drop. It then asks InterpolateObject for the animation. A null animation means the clone is destroyed at once and never added. Otherwise it sets _IsLocal, adds the clone to m_Drops, and starts the animation.

I add to the list after the animation exists but before StartAnimation. That way, if the animation ever finished synchronously, OnDropSplashEnded would still find the clone in m_Drops and remove it.

An alternative would be a try/catch around the old body that destroys the clone and removes it from m_Drops on any exception. I prefer not to. It would hide genuine bugs inside InterpolationAnimation as well as the expected cases. It would also still create and show a sprite for one frame's worth of work for nothing.

Checking each reference inline in DisplaySplash would also work. Pulling the target into its own method keeps DisplaySplash readable, though. It also gives a subclass a single place to change how the landing point is found, in the same spirit as the existing virtual InterpolateObject.

Inside the helper, the missing-key case needs care because I only know how BowlsInRecipe is indexed, not its exact type. A non-generic table would return null for an unknown key, and the "as Bowl" null check already covers that. A generic dictionary throws KeyNotFoundException, which lives in System.Collections.Generic, already imported. A null key makes either kind throw ArgumentNullException. I catch that one fully qualified rather than adding a System using, which could clash with UnityEngine names. Both catches just leave the bowl null, and the later null check rejects it. I also guard RecipeManager.Instance, the step, the bowl, m_AddIngredientAnchor, BowlContentController and CurrentBowlContent. On any failure the helper returns false with the target left at Vector3.zero, so nothing downstream reads a half-computed point.

The arithmetic for a good bowl does not change. The target keeps the content's y and z and takes its x from the anchor's x plus DROP_OFFSET, which is -50. An anchor x of 400 with content at (380, 120, 0) gives (350, 120, 0) today, and the helper gives exactly the same. The subclass that adds DROP_OFFSET_Y in its InterpolateObject override still receives that same anchor and adds its offset as before.

Now the failing case. Suppose the current step names a bowl key the recipe does not hold and BowlsInRecipe is a generic dictionary. Today the tap leaves m_Drops with one entry: an active clone at the template's position that never moves. The tap then throws KeyNotFoundException out of OnTap. With the new lines, the helper catches the exception and returns false. DisplaySplash logs a warning naming the object and returns before cloning, so m_Drops stays empty and nothing appears on screen. With m_Drop unassigned, the same happens even earlier, and the lookup is never reached.

I deliberately do not raise SplashEnded for a tap that shows no drop. That event means a drop reached the bowl, and in these cases there is either no bowl to colour or no drop. The step view reacts to SplashEnded, and it would probably try to work with the same missing bowl. base.OnTap still runs before DisplaySplash, so whatever the base class does with a tap, including eventually reaching OnAllIngredientTapped, is untouched. The two warnings go through Debug.LogWarning from UnityEngine, which the file already imports. They keep a misconfigured scene visible in the console without failing the tap.

The comments have to follow the code. The file header describes the tap as cloning, adding and then animating. It now needs to say that the target is resolved first and that a tap without a template, target or animation shows nothing and leaves m_Drops untouched. The m_Drops summary gains the guarantee that each entry has a running animation that ends in OnDropSplashEnded unless StopSplash comes first. The Awake summary notes that a missing m_Drop is tolerated in DisplaySplash too. OnTap gets a short note that the base class sees the tap whether or not a drop is shown. The old inline explanation of the target formula moves into the helper's summary, with its example unchanged.

StopSplash, OnDropSplashEnded, OnStepChange and the event values stay as they are. StopSplash already skips entries that are gone, and with the new ordering it will only ever meet clones that had an animation.

A test should pin down a few things. First, a tap on an object whose current step points at a bowl missing from BowlsInRecipe leaves no new child drop and does not throw. Second, the same holds with m_Drop left null, which the existing test setup makes easy to arrange by simply not assigning it. Third, for a bowl with an anchor at x 400 and content at (380, 120, 0), the drop is still animated toward (350, 120, 0). A further case is worth covering: a subclass whose InterpolateObject returns null should see the clone destroyed rather than left active.

@@ -1,7 +1,9 @@
 /*
  * Spawns a falling drop each time this tappable ingredient is tapped, and tracks the drops until
- * they finish or are stopped. On a tap, DisplaySplash clones the hidden m_Drop template, adds the
- * clone to m_Drops and animates it toward the current bowl. When the animation ends,
+ * they finish or are stopped. On a tap, DisplaySplash first works out where the current bowl wants
+ * the drop, then clones the hidden m_Drop template, adds the clone to m_Drops and animates it toward
+ * that point. A tap that has no template, no bowl to aim at or no animation to drive the clone shows
+ * no drop and leaves m_Drops untouched, so no clone is left standing still. When the animation ends,
  * OnDropSplashEnded removes and destroys the clone and notifies SplashEnded. StopSplash destroys
  * whatever drops are still in flight. The object enters ADD_INGREDIENTS when it is displayed, and
  * it leaves that state when all ingredients are tapped or when the recipe step changes while it is
@@ -26,7 +28,9 @@
 	public BudgeSprite m_Splash;
 
 	/// <summary>
-	/// Holds the live drop clones; the m_Drop template itself is never added.
+	/// Holds the live drop clones; the m_Drop template itself is never added. A clone is only added
+	/// once its target and animation exist, so every entry has a running animation that ends in
+	/// OnDropSplashEnded unless StopSplash runs first.
 	/// </summary>
 	protected List<GameObject> m_Drops = new List<GameObject>();
 
@@ -36,6 +40,7 @@
 
 	/// <summary>
 	/// The templates start hidden; only the clones made in DisplaySplash are shown.
+	/// A missing m_Drop is tolerated here and in DisplaySplash, where taps then spawn no drop.
 	/// </summary>
 	protected virtual void Awake(){
 		if(m_Drop != null){
@@ -87,6 +92,8 @@
 	protected override void OnTap ()
 	{
 		base.OnTap ();
+		// DisplaySplash decides on its own whether a drop can be shown; the base class sees the tap
+		// either way.
 		DisplaySplash();
 	}
 
@@ -104,28 +111,78 @@
 	#region Drop splash logic
 	
 	protected virtual void DisplaySplash(){
+		if(m_Drop == null){
+			Debug.LogWarning(name + ": no drop template, the tap shows no drop.");
+			return;
+		}
+
+		// The target is resolved before anything is cloned, so a tap with no bowl to aim at leaves
+		// no clone behind.
+		Vector3 anchor;
+		if(!TryGetDropTarget(out anchor)){
+			Debug.LogWarning(name + ": no bowl to aim the drop at, the tap shows no drop.");
+			return;
+		}
+
 		BudgeSprite dropClone = Instantiate(m_Drop) as BudgeSprite;
 		dropClone.transform.position = m_Drop.transform.position;
 		dropClone.transform.eulerAngles = m_Drop.transform.eulerAngles;
 		dropClone.transform.localScale = m_Drop.transform.localScale;
 		dropClone.gameObject.SetActive(true);
 
-		m_Drops.Add(dropClone.gameObject);
-
-        // The bowl is the entry in BowlsInRecipe keyed by the current recipe step's
-        // RecipeStepBowl(string.Empty).
-        Bowl bowl = RecipeManager.Instance.BowlsInRecipe[RecipeManager.Instance.GetCurrentRecipeStep().RecipeStepBowl(string.Empty)] as Bowl;
-
-        Vector3 anchor = bowl.BowlContentController.CurrentBowlContent.transform.position;
-        // The target keeps the bowl content's y and z but takes its x from the bowl's
-        // add-ingredient anchor shifted by DROP_OFFSET; e.g. an anchor x of 400 with content at
-        // (380, 120, 0) gives (350, 120, 0).
-        anchor = new Vector3(bowl.m_AddIngredientAnchor.position.x + DROP_OFFSET,anchor.y, anchor.z);
-
 		InterpolationAnimation interpolation = InterpolateObject(dropClone, anchor);
+		if(interpolation == null){
+			// An override gave no animation, so nothing would ever call OnDropSplashEnded for this
+			// clone; it must not stay on screen or in m_Drops.
+			Destroy(dropClone.gameObject);
+			return;
+		}
 		// The target is a world position, so the animation must not run in local space.
 		interpolation._IsLocal = false;
+
+		m_Drops.Add(dropClone.gameObject);
 		interpolation.StartAnimation();
+	}
+
+	/// <summary>
+	/// Works out where a drop should land. The target keeps the bowl content's y and z but takes
+	/// its x from the bowl's add-ingredient anchor shifted by DROP_OFFSET; e.g. an anchor x of 400
+	/// with content at (380, 120, 0) gives (350, 120, 0). Returns false, with target left at zero,
+	/// when there is no current recipe step, when the step's bowl is missing from BowlsInRecipe or
+	/// is not a Bowl, or when that bowl has no add-ingredient anchor or no current content.
+	/// </summary>
+	protected virtual bool TryGetDropTarget(out Vector3 target){
+		target = Vector3.zero;
+
+		if(RecipeManager.Instance == null){
+			return false;
+		}
+		var step = RecipeManager.Instance.GetCurrentRecipeStep();
+		if(step == null){
+			return false;
+		}
+
+		// The bowl is the entry in BowlsInRecipe keyed by the current recipe step's
+		// RecipeStepBowl(string.Empty); a step naming a bowl the recipe does not hold has no target.
+		Bowl bowl = null;
+		try{
+			bowl = RecipeManager.Instance.BowlsInRecipe[step.RecipeStepBowl(string.Empty)] as Bowl;
+		}
+		catch(KeyNotFoundException){
+			bowl = null;
+		}
+		catch(System.ArgumentNullException){
+			bowl = null;
+		}
+
+		if(bowl == null || bowl.m_AddIngredientAnchor == null || bowl.BowlContentController == null
+		   || bowl.BowlContentController.CurrentBowlContent == null){
+			return false;
+		}
+
+		Vector3 content = bowl.BowlContentController.CurrentBowlContent.transform.position;
+		target = new Vector3(bowl.m_AddIngredientAnchor.position.x + DROP_OFFSET, content.y, content.z);
+		return true;
 	}
 
 	/// <summary>
